When the pointer is pushed slowly against the right or bottom capture edge, it never passes to the neighbouring screen. A one-pixel move from the last column or row is not treated as a crossing. The first row or column of the edge also never hands over. Every pixel along the capture edge should hand over, and even the smallest outward move past the edge should count.

The exit test in Capturer_RelativeMouseMove adds each relative move to the last absolute position. It then compares the result with the neighbour's ScreenRectangle, using strict comparisons on both axes. For the Right edge it needs currentX > Right, and currentY strictly between Top and Bottom. The rectangle in the comment's own example is Left 0, Top 0, Right 1920, Bottom 1080, and the last on-screen position it uses is (1919, 540). So Right and Bottom are one past the last pixel, and Width and Height are probably Right − Left and Bottom − Top. That is a half-open rectangle, but the tests treat it as if both ends were exclusive.

Two things follow. First, crossing Right or Bottom needs a move of at least two pixels. From (1919, 540) a move of (3, 0) exits, as the comment says. A move of (1, 0) gives (1920, 540), and 1920 > 1920 is false. The last position comes only from PcMousePosChanged and the OS probably keeps the pointer clamped at column 1919, so every slow one-pixel nudge is tested from the same spot and never exits. Left and Top have no such problem: from column 0 a move of −1 gives −1 < 0. Second, the Top row and Left column along the edge are excluded. On the Left edge, a pointer at (0, 0) pushed by (−2, 0) lands at (−2, 0), and currentY > Top fails, so row 0 can never hand over, though it is a real row of the screen.

The fix is to read the rectangle as half-open everywhere. Crossing Right or Bottom means reaching Right or Bottom, so those tests become >=. The range along the edge becomes Top <= y < Bottom, or Left <= x < Right, for all four edges. Left and Top crossings keep their strict < because Left and Top are the first pixels inside. I prefer this to shrinking the rectangle or pinning the last position, because it keeps one consistent reading of ScreenRectangle. The exit-position fractions already use the same half-open reading: y = Top gives 0 and y = Bottom − 1 gives just under 1, so those lines need no change.

With the new tests, (1919, 540) plus (1, 0) exits at (1, 0.5), and (0, 0) plus (−2, 0) on the Left edge exits at (0, 0). A pointer at y = Bottom still does not hand over on a side edge, which is correct because that row lies outside the screen. Edges other than the four listed still leave exit false. The Right-edge comment claims that y equal to Top never exits, which is no longer true, so it has to be rewritten.

A test should pin down a one-pixel move past Right and past Bottom from the last pixel, which now exits. It should check that Top and Left on the perpendicular axis are accepted, while Bottom and Right on that axis are rejected. It should also check that a move that stays on the last pixel does not exit.

@@ -65,12 +65,14 @@
                     switch (_capturer.Edge)
                     {
                         case RectangleEdge.Right:
-                            // With a ScreenRectangle of Left 0, Top 0, Right 1920, Bottom 1080, a
-                            // last position of (1919, 540) and a move of (3, 0), current is (1922,
-                            // 540), so exit is true and the position is (1, 0.5). The comparisons
-                            // are strict, so y equal to Top or Bottom never exits.
-                            exit = ((currentX > _screen.ScreenRectangle.Right) &&
-                                (currentY > _screen.ScreenRectangle.Top) &&
+                            // The rectangle is half-open: Left and Top are the first pixels inside,
+                            // Right and Bottom are one past the last. With a ScreenRectangle of
+                            // Left 0, Top 0, Right 1920, Bottom 1080, a last position of (1919, 540)
+                            // and a move of (1, 0), current is (1920, 540), so exit is true and the
+                            // position is (1, 0.5). Rows Top through Bottom - 1 can all exit; y
+                            // equal to Bottom lies outside the screen and never exits.
+                            exit = ((currentX >= _screen.ScreenRectangle.Right) &&
+                                (currentY >= _screen.ScreenRectangle.Top) &&
                                 (currentY < _screen.ScreenRectangle.Bottom));
                             // The crossed axis is pinned to 1 for Right and Bottom and to 0 for
                             // Left and Top; the other axis is a fraction along the edge.
@@ -81,14 +83,15 @@
                             break;
                         case RectangleEdge.Left:
                             exit = ((currentX < _screen.ScreenRectangle.Left) &&
-                                (currentY > _screen.ScreenRectangle.Top) &&
+                                (currentY >= _screen.ScreenRectangle.Top) &&
                                 (currentY < _screen.ScreenRectangle.Bottom));
                             exitPositionX = 0;
                             exitPositionY = (float)(currentY - _screen.ScreenRectangle.Top) / _screen.ScreenRectangle.Height;
                             break;
                         case RectangleEdge.Bottom:
-                            exit = ((currentY > _screen.ScreenRectangle.Bottom) &&
-                                (currentX > _screen.ScreenRectangle.Left) &&
+                            // Bottom is one past the last row, so reaching it is a crossing.
+                            exit = ((currentY >= _screen.ScreenRectangle.Bottom) &&
+                                (currentX >= _screen.ScreenRectangle.Left) &&
                                 (currentX < _screen.ScreenRectangle.Right));
                             // For horizontal edges the fraction runs from Left over Width; for
                             // example, x 480 on a 1920-wide screen at 0 gives 0.25.
@@ -97,7 +100,7 @@
                             break;
                         case RectangleEdge.Top:
                             exit = ((currentY < _screen.ScreenRectangle.Top) &&
-                                (currentX > _screen.ScreenRectangle.Left) &&
+                                (currentX >= _screen.ScreenRectangle.Left) &&
                                 (currentX < _screen.ScreenRectangle.Right));
                             exitPositionX = (float)(currentX - _screen.ScreenRectangle.Left) / _screen.ScreenRectangle.Width;
                             exitPositionY = 0;
